The round-trip tests for the factory record and the device events only encode at the very start of a buffer sized exactly to the structure. Have them also cover both structures sitting inside a larger buffer, so that a mishandled offset or a write into neighbouring bytes gets caught.

Both tests finish the same way. They allocate a buffer of exactly the structure's size, 45 bytes for the factory record and 4 for the device events, call Encode with offset 0 and compare the whole buffer. That pins the layout but says nothing about the offset argument. An Encode that ignores it and always writes from index 0 passes, and so does one that behaves only when nothing follows the structure. These structures probably live at non-zero positions inside larger memory images in real use, so this is the more interesting case.

I want each test to place its structure at offset 3 in a slightly larger buffer whose other bytes are 0xCC, decode it there, and encode it into a second buffer pre-filled with 0xCC. Comparing the two whole buffers checks the position and the untouched neighbours in one assertion. A parameterised offset would also work, but it would reshape tests that already read clearly, and an exactly sized buffer still could not show a stray write before or after the structure. Continuing from the existing checks keeps every one of them as it is.

The device events show the difference. Today the bytes 09 01 52 13 encoded at 0 into four bytes compare equal whether or not the offset is honoured. In the larger case the expected buffer is CC CC CC 09 01 52 13 CC. An Encode that ignores the offset leaves 09 01 52 13 CC CC CC CC and fails. If Decode ignored it as well, the four bytes read from index 0 would be CC CC CC 09, and the flag comparison should already expose that.

The filler is non-zero on purpose: a stray cleared byte would be invisible against a zeroed buffer. For the factory record I leave 3 bytes before and 2 after, 50 in all, so an overrun on either side shows up. I also compare Pid, so a wrong read is reported as such before the buffers are compared. Only the tests grow; I expect the structures to pass as they stand, though that still has to be confirmed by running them.

@@ -222,6 +222,16 @@
             var encoded = new byte[45];
             factory.Encode(encoded, 0);
             Assert.Equal(record, encoded);
+
+            // Inside a larger image, with 3 bytes before the record and 2 after it, Decode must
+            // read from the given offset and Encode must leave the 0xCC neighbours alone.
+            var image = Enumerable.Repeat((byte)0xCC, 50).ToArray();
+            var rewritten = image.ToArray();
+            record.CopyTo(image, 3);
+            var placed = Factory.Decode(image, 3);
+            Assert.Equal(factory.Pid, placed.Pid);
+            placed.Encode(rewritten, 3);
+            Assert.Equal(image, rewritten);
         }
 
         [Fact]
@@ -237,6 +247,16 @@
             var encoded = new byte[4];
             events.Encode(encoded, 0);
             Assert.Equal(new byte[] { 0x09, 0x01, 0x52, 0x13 }, encoded);
+
+            // The same four bytes at offset 3 must give the same flags, and encoding them there
+            // must not touch the 0xCC bytes on either side.
+            var image = new byte[] { 0xCC, 0xCC, 0xCC, 0x09, 0x01, 0x52, 0x13, 0xCC };
+            var placed = DeviceEvents.Decode(image, 3);
+            Assert.Equal(events.StoredEvents, placed.StoredEvents);
+            Assert.Equal(events.CurrentEvents, placed.CurrentEvents);
+            var rewritten = Enumerable.Repeat((byte)0xCC, 8).ToArray();
+            placed.Encode(rewritten, 3);
+            Assert.Equal(image, rewritten);
         }
     }
 }
